The lesson tests for lessons 2 to 5 each stop at the popup that closes a lesson. They check that the popup appears and that the achievement is unlocked, but never press either of its answers. Nothing verifies that saying yes really starts the next lesson at its welcome, or that saying no closes the game and ends the tutorial. Where a test tries a choice the step refuses, it only checks a side effect and never that the lesson is still waiting at the same step. Both gaps should be covered by the tests.

Today each lesson test boots the game, opens the selection screen, starts lesson N with `OnStartTutoClick` N − 1, and says OK to the welcome. It then plays the lesson. Lessons 2 to 4 end in `Finish`. `Finish` presses the last OK, waits until a `GenericPopup` is shown, and asserts the lesson's achievement. Its own comment says the next lesson is offered at that moment, but no test answers that offer. One of the most common paths a player takes, lesson after lesson from the end popup, is therefore never exercised. Neither is the path of turning the offer down.

The second weakness lies in the refused choices. The class summary promises that "another choice refused while the step waits" is covered, and in three places a test really does press a choice the step should not accept. In lesson 3 it presses `CloseViewCards` on card 71 at `Lesson3.Expand` and `OnConfirmPressed` on card 71 at `Lesson3.Use`. In lesson 4 it presses card 14's action at `Lesson4.Use`. After two of them the test checks a side effect: the view is still shown, or the hand is still empty; after the press at `Lesson3.Use` it checks nothing. It never checks that the tutorial stayed on the step. A bug that let the refused press advance the lesson without performing the action would pass the current assertions. The next `Until` would then wait for a step that had already gone by, and the failure would be a confusing timeout far from its cause.

For the chain I want one test that starts at lesson 2 from the selection screen and then says yes at every end popup, through lesson 5. To do that, each lesson body has to be playable without a fresh boot. At the moment the bodies are the `[ Fact ]` methods themselves, and each begins with `StartLesson( N )`. I move each body into a private `PlayLessonN` that begins at the first step after the welcome. The existing facts keep their names and become two lines: `StartLesson( N )`, then `PlayLessonN()`. Each fact does exactly what it did before, and other tooling that filters tests by name still finds them.

`StartLesson` ends with the wait for `"Lesson" + aLesson + ".Welcome"` while the game is initialised, followed by the OK. I split those two lines into a `Welcome( aLesson )` helper so the chained lessons can reuse them. After the yes there is no selection screen, and the wait has to be the same. The welcome step name proves that the new lesson's tutorial is the one running. The `Game != null && Game.InitializationComplete` condition proves that its game has loaded and that we are not still looking at the previous lesson's game.

I considered an alternative suggested by the facts themselves: copy each body into the chain test. That would duplicate about a hundred lines, and the copies would drift apart. A small `Play( int )` dispatch over the four private methods keeps one body per lesson. It lets the chain run as a loop from 3 to 5, and it lets a theory run over lessons 2, 3 and 4. For any other number it throws `ArgumentOutOfRangeException`, so a typo in the test data fails loudly instead of silently playing nothing.

Answering the popup gets two helpers next to `Finish`. `AcceptNext( aLesson )` presses `GenericPopup.DefaultYesButton` and then runs `Welcome( aLesson )`. `DeclineNext()` presses `GenericPopup.DefaultNoButton`, runs until `Game == null`, and asserts both that the game is gone and that `TM_TutorialManager.Instance.IsTutorialActive()` is false. Lesson 5's own ending already waits for the first of those facts and asserts the second after its OK button, so the decline path is held to the same standard as a finished tutorial.

The button names come from how the file already uses the popup. The boot dismisses a popup with `DefaultNoButton`. Lesson 5 confirms a pass with `DefaultYesButton` and closes the final popup with `DefaultOkButton`. An offer of a next lesson is a yes/no question, which matches the two-button form. Lesson 5's popup offers no next lesson, so it stays on its OK and is not part of the decline theory.

Lesson 5 comes last in the chain, and its body already ends by waiting for `Game == null` and asserting that the tutorial is inactive. The chain test therefore ends in a clean state with no extra step. I also assert after the loop that all four achievements are still activated. Finishing a later lesson should not undo an earlier one, and each `Finish` only ever checks its own lesson's achievement at its own moment.

For the refused choices I add `Refused( aCommand )`. It remembers `Step`, executes the command, runs the engine until the step differs or 2 seconds pass, and asserts the step is unchanged. The short run matters. Asserting right after `Do` would miss an advance that the tutorial only performs on a later frame. Running for the full 300 seconds used by `Until` would waste time on every refusal. Each step in question waits for human input, so nothing else should move the tutorial during those 2 seconds. I use this helper for the three existing refused presses and keep their side-effect assertions, `Shown( "ViewPlayerCardsScreen" )` and `Assert.Empty` on the hand, exactly where they are. No check is loosened.

Take card 14's action in lesson 4 as an example. Today the press is followed only by the empty-hand assertion, so a tutorial that moved on to the next step and skipped the draw would pass. With the new helper, `Step` must still read `"Lesson4.Use"` after up to 2 seconds, or the test fails right there with the expected and actual step names.

For the chain, the old flow for lesson 2 stops after `Finish( EAchievementList.TutorialStandradProjects )` with the popup open. The new flow presses yes and waits for `"Lesson3.Welcome"` with a fully initialised game. It then says OK and continues at `"Lesson3.Corporation"` with the corporation selection shown, just as the lesson 3 fact does after its own boot. The lesson 3 body already asserts the exact hand, `{ 50, 71, 62 }` and later `{ 71, 62 }`. If the previous lesson's state leaked into the new game, those assertions would catch it.

One thing still has to be checked when the tests run. I am assuming that accepting the offer tears down and reloads the game, so that the fast-animation settings applied at boot carry over. They are probably stored settings rather than per-game state, since the boot applies them before any lesson exists.

The class summary now describes only lessons played from the selection screen. I extend it to say that each lesson's end offers the next, that a yes starts it and a no leaves the tutorial, and that a refused choice keeps the step waiting.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Job 25: lessons 2 to 5, each from the selection screen to its end, the forced actions done as
-	/// the steps ask and another choice refused while the step waits, each step's arrow shown alone.
+	/// the steps ask and another choice refused while the step waits (the lesson staying at that step),
+	/// each step's arrow shown alone. Each lesson's end offers the next one: a yes starts it at its
+	/// welcome, so lessons 2 to 5 play in a row; a no closes the game and leaves the tutorial.
 	/// </summary>
 	public class TutorialLessonTests : EngineTest
 	{
@@ -58,6 +60,12 @@
 			}
 			Do( "press MainMenuScreen.OnTutorialButtonTriggered" );
 			Do( "press TutorialSelectionScreen.OnStartTutoClick " + ( aLesson - 1 ) );
+			Welcome( aLesson );
+		}
+
+		/// <summary>Runs the game until the lesson is loaded and waits at its welcome, then says OK to it.</summary>
+		private void Welcome( int aLesson )
+		{
 			Until( "Lesson" + aLesson + ".Welcome", () => Game != null && Game.InitializationComplete );
 			Do( "press TutorialPopup.m_BtnOk" );
 		}
@@ -79,6 +87,31 @@
 			Assert.True( AchievementManager.Instance.IsAchievementActivated( aAchievement ), "achievement" );
 		}
 
+		/// <summary>Says yes to the next lesson offered at a lesson's end: it starts at its welcome, said OK to.</summary>
+		private void AcceptNext( int aLesson )
+		{
+			Do( "press GenericPopup.DefaultYesButton" );
+			Welcome( aLesson );
+		}
+
+		/// <summary>Says no to the next lesson offered at a lesson's end: the game closes and no lesson runs.</summary>
+		private void DeclineNext()
+		{
+			Do( "press GenericPopup.DefaultNoButton" );
+			EngineLoop.RunUntil( () => Game == null, 60f );
+			Assert.Null( Game );
+			Assert.False( TM_TutorialManager.Instance.IsTutorialActive() );
+		}
+
+		/// <summary>Tries a choice the step does not ask for: the game runs on a while and the lesson still waits at that step.</summary>
+		private void Refused( string aCommand )
+		{
+			string lStep = Step;
+			Do( aCommand );
+			EngineLoop.RunUntil( () => Step != lStep, 2f );
+			Assert.Equal( lStep, Step );
+		}
+
 		/// <summary>Taps a tile once the placement highlights the forced one alone.</summary>
 		private void Place( int aTile )
 		{
@@ -91,6 +124,12 @@
 		public void Lesson2_StandardProjects_TheMarkedCityAndSale()
 		{
 			StartLesson( 2 );
+			PlayLesson2();
+		}
+
+		/// <summary>Lesson 2 from its welcome, said OK to, to its last OK.</summary>
+		private void PlayLesson2()
+		{
 			Until( "Lesson2.Parameters" );
 			Marked( ETutorialArrow.GlobalParameters );
 			Do( "press TutorialPopup.m_BtnOk" );
@@ -125,6 +164,12 @@
 		public void Lesson3_Cards_TheCorporationsCardsAndTheMarkedCardPlayed()
 		{
 			StartLesson( 3 );
+			PlayLesson3();
+		}
+
+		/// <summary>Lesson 3 from its welcome, said OK to, to its last OK.</summary>
+		private void PlayLesson3()
+		{
 			Until( "Lesson3.Corporation", () => Shown( "CorporationSelectionPopup" ) );
 			Marked( ETutorialArrow.BeginnnerCorporation );
 			Do( "press CorporationCard[CorporationType=Beginner].SelectCorporation" );
@@ -143,7 +188,7 @@
 			Do( "press HUD_PlayerTray.OpenPlayerDeckView" );
 			Until( "Lesson3.Expand" );
 			Marked( ETutorialArrow.HandCard );
-			Do( "press CardPreview[CardId=71].CloseViewCards" );
+			Refused( "press CardPreview[CardId=71].CloseViewCards" );
 			Assert.True( Shown( "ViewPlayerCardsScreen" ) );
 			Do( "press CardPreview[CardId=50].CloseViewCards" );
 			Until( "Lesson3.Next", () => Shown( "ExpandPlayerCardsScreen" ) );
@@ -153,7 +198,7 @@
 			Until( "Lesson3.Use" );
 			Marked( ETutorialArrow.UseCard );
 			Assert.False( Usable< BigCardPreview >( c => c.CardId == 71, "m_BtnUse" ) );
-			Do( "press BigCardPreview[CardId=71].OnConfirmPressed" );
+			Refused( "press BigCardPreview[CardId=71].OnConfirmPressed" );
 			Do( "press BigCardPreview[CardId=50].OnConfirmPressed" );
 			Until( "Lesson3.End" );
 			Marked();
@@ -165,6 +210,12 @@
 		public void Lesson4_OtherActions_TheMarkedCardActionConversionAndMilestone()
 		{
 			StartLesson( 4 );
+			PlayLesson4();
+		}
+
+		/// <summary>Lesson 4 from its welcome, said OK to, to its last OK.</summary>
+		private void PlayLesson4()
+		{
 			Until( "Lesson4.Board" );
 			Marked( ETutorialArrow.PlayerBoard );
 			// The board shown over the lesson's blocker, which a touch closes.
@@ -179,7 +230,7 @@
 			Marked( ETutorialArrow.FirstAction );
 			TM_PlayerResourceDataBank bank = Game.GameData.GetPlayerBoardData( 1 ).ResourceBank;
 			int credits = bank[ EResourceType.MegaCredit ].Quantity;
-			Do( "press CardActionElement[CardId=14].OnActionButtonTriggered" );
+			Refused( "press CardActionElement[CardId=14].OnActionButtonTriggered" );
 			Assert.Empty( Game.GameData.GetPlayerBoardData( 1 ).HandCards );
 			Do( "press CardActionElement[CardId=13].OnActionButtonTriggered" );
 
@@ -205,6 +256,12 @@
 		public void Lesson5_Scoring_TheMarkedAwardToTheScoreboard()
 		{
 			StartLesson( 5 );
+			PlayLesson5();
+		}
+
+		/// <summary>Lesson 5 from its welcome, said OK to, to the tutorial's end, its game closed.</summary>
+		private void PlayLesson5()
+		{
 			Until( "Lesson5.Awards", () => HumanToAct );
 			Do( "press HUD_TopActionButton[ActionType=Award].OnClick" );
 			Until( "Lesson5.Fund" );
@@ -237,5 +294,56 @@
 			EngineLoop.RunUntil( () => Game == null, 60f );
 			Assert.False( TM_TutorialManager.Instance.IsTutorialActive() );
 		}
+
+		/// <summary>Plays a lesson from its welcome, said OK to, to its end.</summary>
+		private void Play( int aLesson )
+		{
+			switch ( aLesson )
+			{
+				case 2:
+					PlayLesson2();
+					break;
+				case 3:
+					PlayLesson3();
+					break;
+				case 4:
+					PlayLesson4();
+					break;
+				case 5:
+					PlayLesson5();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( aLesson ) );
+			}
+		}
+
+		[ Fact ]
+		public void Lessons2To5_YesToEachOfferedNext_PlaysThemAllInARow()
+		{
+			StartLesson( 2 );
+			Play( 2 );
+			for ( int lesson = 3; lesson <= 5; ++lesson )
+			{
+				AcceptNext( lesson );
+				Play( lesson );
+			}
+
+			// The achievements unlocked on the way stay.
+			Assert.True( AchievementManager.Instance.IsAchievementActivated( EAchievementList.TutorialStandradProjects ), "achievement" );
+			Assert.True( AchievementManager.Instance.IsAchievementActivated( EAchievementList.TutorialCards ), "achievement" );
+			Assert.True( AchievementManager.Instance.IsAchievementActivated( EAchievementList.TutorialAdditionalActions ), "achievement" );
+			Assert.True( AchievementManager.Instance.IsAchievementActivated( EAchievementList.TutorialScoring ), "achievement" );
+		}
+
+		[ Theory ]
+		[ InlineData( 2 ) ]
+		[ InlineData( 3 ) ]
+		[ InlineData( 4 ) ]
+		public void LessonEnd_NoToTheOfferedNext_LeavesTheTutorial( int aLesson )
+		{
+			StartLesson( aLesson );
+			Play( aLesson );
+			DeclineNext();
+		}
 	}
 }
